The circular chart's ColorPalette comes back exactly as it was typed, so a stray comma leaves blank entries among the colors, and a cleared palette reads as empty instead of the standard seven colors. Reading the palette should give only real colors, separated the way the default is, and the standard palette when none remain. Palettes that are already saved should benefit without being rewritten.

ColorPalette is one string of comma-separated colors, and its getter returns whatever Get finds under the "ColorPalette" key. The seven-color default is only the second argument of that call, so it probably applies only when the key has no value at all. Once somebody clears the palette, the key most likely holds an empty string, and the default no longer helps. Nothing checks the entries inside the string either, so a doubled or trailing comma goes straight through to whoever splits the list.

Take a stored value of "#336dca,, #5bc4e2, ". Today the getter returns that same text, and splitting it on commas gives four pieces, two of them blank. With the new getter it reads "#336dca, #5bc4e2". A stored value of " , " comes back today as just that, with no color in it; from now on it reads as the standard palette. The default itself is already separated by a comma and a space, so it passes through the cleanup character for character.

I put the cleanup in the getter and leave the setter storing what it is given. Cleaning only in the setter would leave every palette that is already saved as broken as it is now, and cleaning in both places would do the same work twice. The design view copies the property into its state and assigns it back from there, so a palette opened in the editor shows up clean and is probably stored clean on the next save. What I still have to check is whether any chart rendering reads the stored key directly and bypasses the property; such a reader would keep seeing the raw text.

The default is now needed in two situations, when the key is missing and when no color survives, so it moves into a private constant to keep the two from drifting apart. The cleanup trims each piece, keeps the non-blank ones in their order, and joins them with a comma and a space. It does not judge whether a piece is a valid color: the property accepts any text today, and rejecting names or other notations would be a different decision. An entry with commas of its own, such as "rgb(1,2,3)", is split and joined again as "rgb(1, 2, 3)", which means the same color. A null value is treated like a blank one.

Callers can notice two things. A palette typed without spaces, like "#336dca,#5bc4e2", now reads with a space after the comma, and an empty palette no longer reads as empty. A test should pin down the untouched default, the doubled and trailing comma, the missing spaces, preserved order, and the fallback for an empty string and for one made only of commas and blanks.

@@ -18,6 +18,9 @@
     [ComponentController("SelleZo.Sequence.DataStreams.Design.Runtime.DesigntimeCircularVisualFormatterBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "SelleZo.Sequence.DataStreams.Design.Runtime.IDesigntimeVisualFormatterBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1")]
     public sealed class CircularVisualFormatter : VisualFormatter
     {
+        // Used when no palette is stored and when the stored one holds no color.
+        private const string DefaultColorPalette = "#336dca, #5bc4e2, #9260a5, #70b55a, #2f9cbb, #d5534e, #7c4193";
+
         /// <summary>
         /// The getter and setter of each property share one key string, so renaming it means
         /// changing both, or the getter stops reading what the setter wrote.
@@ -82,10 +85,33 @@
 
         public string ColorPalette
         {
-            // The default palette is one string holding seven comma-separated hex color codes, so
-            // it is read and set as a whole rather than as a list.
-            get { return Get("ColorPalette", "#336dca, #5bc4e2, #9260a5, #70b55a, #2f9cbb, #d5534e, #7c4193"); }
+            // The palette is one string of comma-separated colors. It is stored as given and
+            // cleaned on reading, so palettes saved earlier are covered as well.
+            get { return CleanPalette(Get("ColorPalette", DefaultColorPalette)); }
             set { Set("ColorPalette", value); }
+        }
+
+        /// <summary>
+        /// Drops the blank entries of a palette and separates the others as the default does.
+        /// A palette without any color gives the default one.
+        /// </summary>
+        private static string CleanPalette(string palette)
+        {
+            string[] colors = (palette ?? string.Empty).Split(',');
+            int count = 0;
+
+            // Move the real colors to the front of the array, in their order.
+            for (int i = 0; i < colors.Length; i++)
+            {
+                string color = colors[i].Trim();
+                if (color.Length > 0)
+                {
+                    colors[count] = color;
+                    count++;
+                }
+            }
+
+            return count == 0 ? DefaultColorPalette : string.Join(", ", colors, 0, count);
         }
     }
 }
